The mock total station's autolock calibration can only end one way. Every run reports a collimation error of zero on both axes, and its face change has no way to be made to fail. Client code that applies a correction, warns about a badly adjusted instrument or recovers from a broken-off calibration therefore cannot be exercised against the mock. Let test code choose which results a run reports, make the face change fail with an error of its choosing, and go back to normal afterwards. Without any such choice, a run must still report the zero error.

The mock calibration has a fixed outcome. `CalculateResults` ignores the parameters it is given and yields one `CalibrationResultCollimationError(0, 0)`, and its own comment spells out the consequence: a correction built from it leaves angles unchanged. So a client can apply the correction with the wrong sign, swap the axes or skip it altogether, and the mock gives the same picture each time.

The failure side is just as closed. `ChangeFace` calls `sensor.Simulator.ChangeFace()` and nothing in this class lets a caller make that step go wrong. `EndRunCalibration` is already described as rethrowing any error raised during the run, so the route for reporting a failure exists. What is missing is a way to cause one on purpose.

For the results I want the test to hand over finished `ICalibrationResult` objects rather than two numbers. A pair of numeric properties would suit the collimation error, but it would tie the mock to exactly one result of exactly one kind, and I would have to settle units and numeric types that the zero literals do not reveal. Taking the objects lets the caller build a `CalibrationResultCollimationError` with whatever values it likes, and a run with several results or none can be expressed as well.

For the failure I pick the face change rather than the result step. It is the mechanical part of the procedure, so it is the believable place for an instrument to give up, and it leaves the client in the awkward situation worth testing: a run that broke off before producing anything. The caller supplies the exception, because which error type a client reacts to is the client's concern, and the mock should not guess it.

The throw comes before the simulator is told to turn. That order matters, since a failed face change that had nevertheless turned the instrument would be a confusing state to assert on. With the check first, the instrument stays on the face it had when the step began. The remark that an even number of turns brings it back to its start stays true as long as it speaks of completed changes, so I word it that way.

The two settings are independent, and I keep them in two fields instead of one combined outcome. If both are set, the face change throws first, and the chosen results are probably never asked for, because an exception from a step should end the run. That depends on how the runner treats a throwing step, which still has to be checked. Once the failure is cleared by the reset, the results go too, so a test that wants them afterwards sets them again.

A run is asynchronous, so the steps most likely execute on a different thread from the test that configures them. Both fields are therefore volatile references that are replaced whole and never modified in place. `ChangeFace` and `CalculateResults` each copy the field to a local before testing it, so a reset arriving between the check and the use cannot turn a chosen error into a null. Changing the settings in the middle of a run is still a poor idea, as one step may see the old choice and a later one the new, and the documentation asks for them to be set before the run starts.

`CalculateResults` is an iterator today, which means its body only runs when somebody enumerates the sequence. With a configurable outcome that laziness becomes a trap: if the sequence is read after the run, a reset in between would change what the finished run reports. I turn it into an ordinary method that decides when it is called. The signature stays the same, so whatever refers to it keeps working. The one side effect is that enumerating the default sequence twice now yields the same result object instead of a fresh one each time, while separate runs still get separate default objects.

The chosen results are copied into a read-only list when they are set. Otherwise a test that reuses its array for the next case would silently alter the previous choice, and a consumer could cast the returned sequence and write to it. The result objects themselves are shared between runs, which is reasonable because the test owns them.

Bad input is rejected where it is given. A null array or null exception raises `ArgumentNullException`, and a null entry among the results raises `ArgumentException`; letting that through would surface later, inside the run or in the client, far from the mistake. An empty list is accepted, as a calibration that finishes without results is a legitimate thing to simulate, though whether the runner is happy with zero results deserves a check. Null does not double as a way to clear a setting, because `ResetSimulation` does that explicitly.

Take a test that calls `SimulateResults(new CalibrationResultCollimationError(1, 2))` and runs the calibration. With the present code there is no such choice and the result step yields the pair 0 and 0. With the new code it returns the very object the test passed in, holding 1 and 2, and keeps doing so on later runs until something else is chosen. After `ResetSimulation()` the field is null again and the step goes back to a new object with 0 and 0.

For the failure, suppose a test passes `new InvalidOperationException("target lost")` to `SimulateFaceChangeFailure`. At present the step would simply turn the instrument. Now it throws that exception without touching the simulator, and `EndRunCalibration` should surface it, going by what is said there about `AsyncHelper`. Whether it arrives as the same object or wrapped in another exception is something to confirm before writing a strict assertion.

Tests should pin the default first: with nothing configured, a run reports exactly one collimation error with zeros. Then I want chosen results returned in the order given, no effect from changing the source array afterwards, a failing face change that leaves the simulator's face alone, and a reset that restores both behaviours. The new methods sit on the mock class and not on the common calibration type, so a test holding the calibration through its base type will need a cast. That is right for something only a simulated instrument can offer.

@@ -11,7 +11,8 @@
 namespace Brimeto.Ssi.Driver.MockTotalStation.Features
 {
     /// <summary>
-    /// Mock sensor autolock calibration.
+    /// Mock sensor autolock calibration. A run reports a zero collimation error unless other
+    /// results or a failing face change have been chosen through the Simulate methods.
     /// </summary>
     public partial class AutolockCalibration : Interfaces.TotalStation.Calibration.AutolockCalibration
     {
@@ -27,6 +28,15 @@
         /// Calibration runner instance for calibration.
         /// </summary>
         private readonly CalibrationRunner calibrationRunner;
+        /// <summary>
+        /// Results reported by the result step, or null to report a zero collimation error.
+        /// Volatile because the steps may run on another thread than the one choosing the results.
+        /// </summary>
+        private volatile IEnumerable<ICalibrationResult> simulatedResults;
+        /// <summary>
+        /// Error thrown by the face change step, or null to let the face change succeed.
+        /// </summary>
+        private volatile Exception faceChangeError;
 
         #region ICalibrationContainer Members
 
@@ -91,6 +101,56 @@
 
         #endregion
 
+        #region Simulation Members
+
+        /// <summary>
+        /// Chooses the results reported by the following calibration runs. Call it before a run is started.
+        /// </summary>
+        /// <param name="results">The results to report, in order; none at all simulates a run without results.</param>
+        /// <exception cref="ArgumentNullException">If the results are null.</exception>
+        /// <exception cref="ArgumentException">If one of the results is null.</exception>
+        public void SimulateResults(params ICalibrationResult[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            if (Array.IndexOf(results, null) >= 0)
+            {
+                throw new ArgumentException("Calibration results must not contain null", "results");
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the choice.
+            this.simulatedResults = new List<ICalibrationResult>(results).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the face change step of the following calibration runs fail. Call it before a run is started.
+        /// </summary>
+        /// <param name="error">The error thrown instead of changing face.</param>
+        /// <exception cref="ArgumentNullException">If the error is null.</exception>
+        public void SimulateFaceChangeFailure(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            this.faceChangeError = error;
+        }
+
+        /// <summary>
+        /// Drops the chosen results and failure, so that runs report a zero collimation error again.
+        /// </summary>
+        public void ResetSimulation()
+        {
+            this.faceChangeError = null;
+            this.simulatedResults = null;
+        }
+
+        #endregion
+
         #region IAsyncHandler Members
 
         /// <summary>
@@ -100,19 +160,27 @@
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             // Blocks until the run finishes and, through AsyncHelper, rethrows any error raised
-            // while it ran.
+            // while it ran, including one chosen with SimulateFaceChangeFailure.
             AsyncHelper.EndMethod(asyncResult);
         }
 
         /// <summary>
-        /// Result step: always returns a single collimation error of zero on both axes, whatever
-        /// parameters were collected.
+        /// Result step: returns the results chosen with SimulateResults or, by default, a single
+        /// collimation error of zero on both axes, whatever parameters were collected.
         /// </summary>
         private IEnumerable<ICalibrationResult> CalculateResults(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Decided here and not while enumerating, so a later change of the simulation does not
+            // alter the results of this run.
+            IEnumerable<ICalibrationResult> results = this.simulatedResults;
+            if (results != null)
+            {
+                return results;
+            }
+
             // Zeros make the simulated instrument look perfectly collimated, so any correction
             // applied from it leaves angles unchanged.
-            yield return new CalibrationResultCollimationError(0, 0);
+            return new ICalibrationResult[] { new CalibrationResultCollimationError(0, 0) };
         }
 
         #endregion
@@ -128,12 +196,20 @@
         }
 
         /// <summary>
-        /// Step that turns the instrument to the other face; the parameters are ignored, and errors
-        /// from the simulator are not checked first.
+        /// Step that turns the instrument to the other face, or throws the error chosen with
+        /// SimulateFaceChangeFailure; the parameters are ignored, and errors from the simulator are
+        /// not checked first.
         /// </summary>
         private void ChangeFace(IEnumerable<ICalibrationParameter> p)
         {
-            // Changes face each time it runs, so an even number of runs returns the instrument to
+            // Thrown before turning, so a failed change leaves the instrument on its current face.
+            Exception error = this.faceChangeError;
+            if (error != null)
+            {
+                throw error;
+            }
+
+            // Every completed change turns the instrument, so an even number of them returns it to
             // where it started.
             sensor.Simulator.ChangeFace();
         }
